Once an event is stopped there is no way to turn it back on. For conditions saved to local storage the stopped flag is saved too, so the event stays dead in every later session. Only clearing the player's saved preferences by hand brings it back. Callers need a supported way to resume a stopped event, and optionally to start its counting over, for example so a rate prompt can come back later.

Today `StopTrigger` sets `condition.stopped = true` and, for a `saveToLocal` condition, writes it out through `SaveCondition`. `EventOccurs` returns false straight away for a stopped condition. `SetTriggerCondition` loads the stored record first and only overwrites `times`, `repeated`, `saveToLocal` and the delegate, so a saved `stopped` flag survives re-registration. The comment on `StopTrigger` says this outright: the event stays stopped in later sessions. Nothing in the class ever sets `stopped` back to false. Once the rate-app flow calls `StopTrigger` on its event, that prompt can never fire again for the player.

I want one public operation that clears `stopped` for a registered event and saves the result the same way `StopTrigger` does. It takes a `resetCounts` choice. Simply resuming keeps `eventTimes` and `triggerTimes`, which fits a repeated trigger. A non-repeated condition is different: it only fires while `triggerTimes == 0`, so resuming without a reset would never fire it again. That is why zeroing both counters has to be available. I prefer this over giving `SetTriggerCondition` an extra "reset" argument. That method's argument list is used throughout the game, and its load-then-override behaviour is deliberate. A separate method mirrors `StopTrigger` and leaves every existing call unchanged.

Two examples show the difference. Take a non-repeated condition with `times` 2 that has seen 3 events, fired once, then stopped. After resuming without a reset, the next event makes `eventTimes` 4. That is greater than 2, but `triggerTimes` is 1, so nothing fires. After resuming with a reset, events one and two do not fire, and the third fires because 3 > 2 and `triggerTimes` is 0. Now take a repeated condition with `times` 3, stopped at `eventTimes` 4. Resuming without a reset makes the next two events 5 and 6, and 6 fires because it divides by 3.

Like `StopTrigger`, the new method does nothing for an event that has not been registered in this session. That is consistent, because stored data is only read back inside `SetTriggerCondition`. A caller must register the condition and then resume it, and the loaded stopped record is what gets cleared. The method writes with `SaveCondition`, so the stored format is unchanged. I also have to fix the `StopTrigger` comment, which says a stop lasts forever, and the header comment, which says saves happen only on counted events or stops.

A test should register a saved condition, stop it, then rebuild a fresh `EventTrigger` and register the condition again. It should check that events are ignored, then resume and check that counting picks up again. It should also show that the reset variant lets a non-repeated condition fire a second time. Existing callers see no change. The check that a stopped `test_repeated` stays stopped across instances still holds, because nothing resumes it.

@@ -3,8 +3,9 @@
  * either on every multiple of it or a single time after it is passed. A lazily created singleton
  * keeps one Condition per event name in a dictionary. SetTriggerCondition must run before
  * EventOccurs, because events with no registered condition are ignored. Conditions flagged
- * saveToLocal are written to PlayerPrefs after each counted event or stop, and are read back when
- * the condition is registered again.
+ * saveToLocal are written to PlayerPrefs after each counted event, stop or resume, and are read
+ * back when the condition is registered again. A stopped event stays stopped until ResumeTrigger
+ * is called for it, which can also restart its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,28 @@
             return;
         }
         // A saved stopped flag is kept by SetTriggerCondition, so the event stays stopped in later
-        // sessions.
+        // sessions until ResumeTrigger is called.
         condition.stopped = true;
+        if(condition.saveToLocal){
+            SaveCondition(condition);
+        }
+    }
+
+    /// <summary>
+    /// Undoes StopTrigger so the event is counted again. With resetCounts the event and trigger
+    /// counts restart at zero, so a condition that is not repeated can fire once more; without it
+    /// counting continues from the stored values.
+    /// </summary>
+    public void ResumeTrigger(string eventName, bool resetCounts){
+        Condition condition;
+		if (!triggerConditons.TryGetValue (eventName, out condition)) {
+            return;
+        }
+        condition.stopped = false;
+        if (resetCounts) {
+            condition.eventTimes = 0;
+            condition.triggerTimes = 0;
+        }
         if(condition.saveToLocal){
             SaveCondition(condition);
         }
